The wrist-watch tests say that only colliders on the Hands layer make the watch grow, but no test checks it. A stray collider on another layer could enlarge the watch unnoticed. A case should show that a non-hand collider near the watch leaves its size unchanged.

The indicator test places a "Hand" object on the layer from `LayerMask.NameToLayer("Hands")` near watch 0. It then checks that the scale follows distance: 1.375 at 0.8 units and 1.1875 at 1.2 units. A comment in that test says only Hands-layer colliders make the watch grow. Every collider the tests create is on that layer, so the rule is stated but never checked. If the watch's proximity check lost its layer filter, every current assertion would still pass.

I want a separate `[Fact]` rather than more lines in the existing test. Putting a foreign collider into that test would leave it next to the hand at the same spot. That would muddy what the 1.375 and 1.1875 checks prove, and removing it again would rely on Unity's deferred destroy. A fresh scene avoids all of that. The new case starts a Classic mode the same way the round-timer, indicator and skin tests do. It records watch 0's `localScale.x` before anything is near. It places an object with a `SphereCollider` of radius 0.1 at `watch.position + watch.up * 0.8f`, the same spot where a hand gives 1.375. The object's layer is set explicitly to `NameToLayer("Default")` so the intent is clear, even though new objects start there anyway. After `Frames(2)`, the number of frames the existing test allows before reading the grown scale, the scale should still equal the recorded value to three places.

I compare against the recorded value rather than a literal 1. The tests never state the resting scale, so a literal would be a guess. Using the same distance and frame count as the existing hand case keeps the comparison fair. A Hands-layer collider in exactly that setup gives 1.375. A Default-layer collider in the new test must leave the scale at whatever it was before, so only the layer differs between the two cases.

For example, with a hand on Hands at 0.8 units the existing test reads 1.375. With the same collider on Default, the new test expects the untouched starting scale. No existing check changes, and nothing outside the test file is touched.

@@ -98,6 +98,20 @@
     }
 
     [Fact]
+    public void CollidersOutsideTheHandsLayerDoNotGrowTheWatch()
+    {
+        Start(new GameMode(GameMode.Modes.Classic, _scene.ModeInfo, _scene.Room));
+        var watch = _watches[0].transform;
+        var rest = watch.localScale.x;
+        // The same collider and distance that give 1.375 on the Hands layer, but on Default.
+        var other = new GameObject("Other") { layer = LayerMask.NameToLayer("Default") };
+        other.AddComponent<SphereCollider>().radius = 0.1f;
+        other.transform.position = watch.position + watch.up * 0.8f;
+        Frames(2);
+        Assert.Equal(rest, watch.localScale.x, 3);
+    }
+
+    [Fact]
     public void WatchSkinBringsItsVisualsTextAndIndicators()
     {
         Start(new GameMode(GameMode.Modes.Classic, _scene.ModeInfo, _scene.Room));
